Removing several metadata names from a task in one call means passing Map as key/value pairs, so users must make up values for a removal. Let Map also accept a plain list of names, such as "Owner","Stage". Maps that work today must keep working.

Map is documented as a map of key/value pairs, and whatever arrives there goes straight to PSObjectToStringDictionaryConverter.Convert. The result is the only source of names in that branch. Someone who holds just a list of names has to build a hashtable with filler values first. A removal probably has no use for those values, though how the proxy treats them still has to be checked.

I let Map itself take the list. Turning Name into an array would change the type of a public property on an abstract base, and RemoveProvTaskMetadataCommand derives from it. Map is already a PSObject, so an array fits without any change to its type, and the derived cmdlet gains the behaviour by inheritance. I recognise the list before the converter is called, because the converter is probably shared with other commands, where a name without a value would make no sense.

The test for a list has to be narrow. Hashtables and string dictionaries do not implement IEnumerable of object, so they still go to the converter. So does a single string, since I do not know that the converter rejects one. An empty list, or one with a null, empty or non-string element, also takes the existing route, so an empty list never turns into an empty name set on my side. Elements may come wrapped in PSObject and need unwrapping first. Repeated names must collapse, otherwise building the dictionary would throw on the second one.

With Map set to "Owner","Stage", the present code hands the array to the converter, which probably does not yield those two names as keys. The new code gives {Owner: null, Stage: null}. With @{Owner = "x"}, both versions call the converter with the same object. Tests should pin down those two inputs, a list with a duplicate name, a list of wrapped strings, and a mixed list such as "Owner",5 that still reaches the converter.

@@ -69,7 +69,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Specifies a map of key/value pairs to remove associations with
+        /// Specifies a map of key/value pairs to remove associations with, or a plain list of the
+        /// names to remove
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -101,9 +102,22 @@
             Dictionary<string, string> map;
             if (Map != null)
             {
-                // The Map sets carry no Name parameter, so the converted map is the only source of
-                // names here.
-                map = PSObjectToStringDictionaryConverter.Convert(Map);
+                // The Map sets carry no Name parameter, so Map is the only source of names here.
+                // Removal needs no values, so a plain list of names is accepted as well, e.g.
+                // "Owner", "Stage" gives {Owner: null, Stage: null}.
+                IEnumerable<object> items = Map.BaseObject as IEnumerable<object>;
+                List<string> names = items == null
+                    ? new List<string>()
+                    : items.Select(x => (x is PSObject ? ((PSObject)x).BaseObject : x) as string).ToList();
+
+                if (names.Count > 0 && !names.Any(x => string.IsNullOrEmpty(x)))
+                {
+                    map = names.Distinct().ToDictionary(x => x, x => (string)null);
+                }
+                else
+                {
+                    map = PSObjectToStringDictionaryConverter.Convert(Map);
+                }
 
                 if (map == null)
                 {
